When Collection on the change notification proxy is replaced while a change is still being announced, listeners can receive the Reset for the new collection first and afterwards a notification that belongs to the previous one. A listener that acts on the sender or on the reported items and indices then ends up out of step with Collection. Once a collection has been replaced, nothing more about it should reach the proxy's listeners; the Reset for the current collection should be the last word. Notifications without such a replacement must keep arriving unchanged, with the same sender, arguments and order.

The proxy does two things with its event. The Collection setter raises Reset with the new collection as sender, and Collection_CollectionChanged passes on whatever the held collection reports. Both go through a plain Invoke on the CollectionChanged delegate, and the held collection calls Collection_CollectionChanged directly because SubscribeToCollection attaches that method itself. None of these steps considers that Collection may be assigned again before the notification has finished.

The cause is that delegates are immutable. An event being raised works from the invocation list it started with, so detaching a handler halfway through does not stop it from being called. This bites in two places. A subscriber of the source collection that runs ahead of the proxy may assign a new collection; the proxy detaches and raises Reset, and then the old collection still calls it. Or one of the proxy's own listeners may do the assigning, in which case the remaining listeners get the nested Reset first and the outer, outdated notification afterwards.

Take a proxy holding X with elements 1 and 2, and two listeners, the first of which assigns Y when it sees an Add. Adding 3 to X makes the proxy pass on an Add at index 2. Today the first listener assigns Y, both receive Reset with sender Y, and then the second receives the Add of 3 at index 2 with sender X. If it mirrors Y, it inserts a foreign element or hits an index that does not exist. With the change, the second listener receives only the Reset for Y.

The setter has the same flaw by itself. If the first listener answers the Reset for X by assigning Y, the second is told about Y and then about X, although Collection is Y. A listener that takes the collection from the sender keeps the wrong one. Afterwards it hears about Y alone, because the walk over the listeners stops as soon as the collection has been replaced.

The obvious remedy is to compare the sender with Collection and drop anything that differs. I reject it, because the documentation of Collection_CollectionChanged says the sender may be an element, and a wrapping collection may pass on events with its inner collection as sender. Those notifications are legitimate today and have to stay so. Comparing Collection before and after also falls short: going from X to Y and back to X looks like no change at all. So I count assignments in m_version and compare the count, which handles both cases without looking at the sender.

For late calls from the source, the attached handler has to know which assignment it belongs to, so it captures the count when it is attached. That makes it a fresh delegate each time, and it must be kept in m_collectionHandler so the same one can be detached. It still calls the virtual Collection_CollectionChanged, so overrides keep running, and they are now spared the late call too. DeepCollectionChangeNotificationProxy derives from this class; it still has to be checked that it does not detach Collection_CollectionChanged from the collection on its own after letting the base attach it.

For the proxy's own listeners, the setter and Collection_CollectionChanged share one private method that goes through the invocation list in order and checks the count before each call. Without a replacement every listener gets the same sender and arguments in the same order, and an exception from a listener still propagates and ends the round. The cost is an array per notification, which I accept. Disposing during a notification follows the same path: assigning null raises Reset with a null sender, and the outdated notification ends there.

Tests should pin down a listener that assigns during an Add, one that assigns during a Reset, a subscriber on the source ahead of the proxy that assigns, and the round trip from X to Y to X. In each, the last notification every listener sees should be the Reset for the current collection. One more test should confirm that an event whose sender is not the held collection is still passed on.

@@ -13,6 +13,13 @@
     where TCollection : class, IEnumerable
 {
     private TCollection? m_collection;
+
+    // Counts the assignments of Collection. A notification that started under an older count
+    // belongs to a collection that has been replaced since.
+    private int m_version;
+
+    // The handler attached to the current collection, kept so that it can be detached again.
+    private NotifyCollectionChangedEventHandler? m_collectionHandler;
 
     /// <summary>
     /// Frees resources.
@@ -61,6 +68,7 @@
                 }
 
                 m_collection = value;
+                m_version++;
 
                 if (m_collection != null)
                 {
@@ -70,8 +78,9 @@
                 }
 
                 // Reset is raised on every change, including to null, with the new collection as
-                // sender. Listeners must therefore re-read the whole collection.
-                CollectionChanged?.Invoke(
+                // sender. Listeners must therefore re-read the whole collection. If a listener
+                // assigns another collection, the remaining listeners only get the later Reset.
+                RaiseCollectionChanged(
                     m_collection,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
@@ -96,7 +105,18 @@
         // later changes to it are reported.
         if (Collection is INotifyCollectionChanged icc)
         {
-            icc.CollectionChanged += Collection_CollectionChanged;
+            // The collection may be in the middle of raising its event when this handler is
+            // detached, in which case the handler is still called. The version tells such a
+            // late call apart.
+            int version = m_version;
+            m_collectionHandler = (sender, e) =>
+            {
+                if (version == m_version)
+                {
+                    Collection_CollectionChanged(sender, e);
+                }
+            };
+            icc.CollectionChanged += m_collectionHandler;
         }
     }
 
@@ -107,7 +127,8 @@
     {
         if (Collection is INotifyCollectionChanged icc)
         {
-            icc.CollectionChanged -= Collection_CollectionChanged;
+            icc.CollectionChanged -= m_collectionHandler;
+            m_collectionHandler = null;
         }
     }
 
@@ -119,7 +140,33 @@
     protected virtual void Collection_CollectionChanged(
         object? sender,
         NotifyCollectionChangedEventArgs e) =>
-        CollectionChanged?.Invoke(sender, e);
+        RaiseCollectionChanged(sender, e);
+
+    /// <summary>
+    /// Calls the listeners in order, and stops once one of them has replaced the collection.
+    /// </summary>
+    /// <param name="sender">The element or collection that is raising the event</param>
+    /// <param name="e">Additional event information</param>
+    private void RaiseCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyCollectionChangedEventHandler? listeners = CollectionChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        int version = m_version;
+        foreach (NotifyCollectionChangedEventHandler listener in listeners.GetInvocationList())
+        {
+            if (version != m_version)
+            {
+                // All listeners have already received the Reset for the new collection.
+                return;
+            }
+
+            listener(sender, e);
+        }
+    }
 
     #endregion
 }
